The supernova explosion ends too abruptly. It grows to its largest size at full opacity and is then switched off, so the biggest and brightest frame of the effect simply disappears. Please let the explosion fade out towards the end of its growth, so that it is gone by the time it is hidden. The fade length should be tunable in the inspector, follow the existing time scaling and never make the effect last longer. Prefabs that are already set up should get a sensible fade without being edited, and replaying the same instance must show the explosion again.

The last stage of Play tweens the explosion's transform to 1.5 on every axis over _explosionDuration * _timeScaler, waits for that tween, and then calls SetActive(false) on the explosion object. Nothing in that stage touches opacity. The sprite is therefore as opaque at its largest size as it was when it appeared, and it goes from there to nothing in one step. The icon is treated more gently, because its renderer is faded to zero while the explosion scales in.

I want the fade to overlap the growth rather than follow it. Appending a fade after the scale tween would be the shortest change, but it would hold the explosion at its peak and lengthen Play by the length of the fade. Whatever waits on the returned enumerator would then wait longer too. Putting both tweens in one sequence, with the fade positioned so that it ends together with the growth, keeps the stage as long as it is now. DOTween.Sequence is already how the earlier stages combine their tweens, so this fits the method.

With the defaults set in Reset, the growth lasts 0.5 s at a time scale of 1. I choose 0.25 s for the fade. Today the sprite is at alpha 1 from the start of the growth to its end and is cut off at scale 1.5. With the new sequence the alpha stays at 1 for the first 0.25 s, then drops to 0 over the remaining 0.25 s, reaching it at the moment the scale reaches 1.5. If _timeScaler is 2, the growth takes 1 s and the fade runs from 0.5 s to 1 s, so the proportions hold.

The fade can be configured longer than the growth, and that needs care. With a growth of 0.1 s and a fade of 0.25 s, the start position would come out as -0.15 s, which makes no sense for an insert. GetExplosionFadeTime therefore clamps the configured value between zero and _explosionDuration before scaling it. In that example the fade becomes 0.1 s, starts at position 0 and ends with the growth, so the stage still takes 0.1 s. A value of zero, or a negative one, gives a zero-length fade at the very end, which looks like the present cut and leaves designers a way to keep it.

Replaying is the other thing that has to change. The comment at the top of Play says an instance can be replayed from a pool, and the opening sequence restores only the icon's opacity. Once the explosion ends at alpha 0, a second run would activate it, scale it and show nothing. I join a zero-length fade to 1 on _explosionRenderer to the icon's restore at the start of that sequence. The explosion object is inactive at that point, so the restore cannot be seen. The two comments about leftover state need to mention both sprites.

Restoring to exactly 1 mirrors what is done for the icon, but it assumes the explosion sprite is authored at full opacity. If the prefab gives it a lower alpha on purpose, the explosion would become more opaque than it is now. Remembering the authored value would avoid that, at the price of extra state and a question about when to capture it. I think full opacity is probably right here, and the prefab should be checked for it.

The default has to reach prefabs that already exist. SuperNovaBlackHoleBoost loads this view from a prefab named SuperNovaEffect, whose saved data has no value for a new field. Reset only runs when the component is added or reset in the editor, so a value assigned only there would leave that prefab at zero and without any fade. A field initializer covers it, since Unity keeps the initial value when the saved data lacks one. I still assign the value in Reset to keep the defaults together, and a shared constant stops the two from drifting apart.

Two assumptions need a look in the editor. _explosionRenderer has to be assigned in the prefab and be the renderer that draws the explosion, which is probably so. The SpriteAnim on the explosion also must not write the sprite's colour while it plays; the icon already combines a sprite animation with a renderer fade, so I expect no conflict.

A play mode test should run Play twice on one instance. In each run it should find the explosion at alpha 1 when it is activated and at alpha 0 when it is deactivated. A second case with a fade longer than the growth should confirm that the total time equals that of a zero fade, within a frame. Play keeps its signature, so callers need no change; the visible difference is the softer ending.

@@ -1,6 +1,7 @@
 /*
  * Plays the supernova trigger animation as one coroutine. The icon scales in and holds; then the
- * explosion appears while the icon fades out, and the explosion grows to 1.5× before it is hidden.
+ * explosion appears while the icon fades out, and the explosion grows to 1.5×. It fades out during
+ * the last part of that growth, so it is already transparent when it is hidden.
  * Every duration is multiplied by _timeScaler.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     [SerializeField] private float _inOutDuration;
     [SerializeField] private float _timeScaler;
     [SerializeField] private float _explosionDuration;
+
+    // The initializer gives prefabs saved without this field the same default that Reset assigns.
+    private const float DefaultExplosionFadeDuration = 0.25f;
+    [Tooltip("Length of the fade-out at the end of the explosion. Limited to the explosion duration; 0 hides it at once.")]
+    [SerializeField] private float _explosionFadeDuration = DefaultExplosionFadeDuration;
     
     [SerializeField] private GameObject _superNovaIconGameObject;
     [SerializeField] private SpriteRenderer _iconRenderer;
@@ -37,21 +43,33 @@
       _iconDuration = 0.5f;
       _timeScaler = 1;
       _explosionDuration = 0.5f;
+      _explosionFadeDuration = DefaultExplosionFadeDuration;
+    }
+
+    /// <summary>
+    /// Scaled length of the explosion fade-out. It is limited to the explosion duration, so the
+    /// fade always fits inside the growth and never makes Play last longer.
+    /// </summary>
+    private float GetExplosionFadeTime()
+    {
+      return Mathf.Clamp(_explosionFadeDuration, 0, _explosionDuration) * _timeScaler;
     }
     
     public IEnumerator Play()
     {
       // Scales and active states are set up front because the same instance can be replayed from a
-      // pool, and the previous run left the explosion at 1.5× and the icon transparent.
+      // pool, and the previous run left the explosion at 1.5× and both sprites transparent.
       _superNovaIconGameObject.transform.localScale = Vector3.zero;
       _superNovaExplosionGameObject.transform.localScale = Vector3.zero;
       _superNovaIconGameObject.SetActive(true);
       _superNovaExplosionGameObject.SetActive(false);
       _iconAnimation.PlayAnimation(0, false);
       
-      // The zero-length fade restores the full opacity that a previous run faded to zero.
+      // The zero-length fades restore the full opacity that a previous run faded to zero. The
+      // explosion is still inactive here, so its restore cannot be seen.
       yield return DOTween.Sequence()
         .Append(_iconRenderer.DOFade(1, 0))
+        .Join(_explosionRenderer.DOFade(1, 0))
         .Append(_superNovaIconGameObject.transform.DOScale(Vector3.one, _inOutDuration * _timeScaler))
         .AppendInterval(_iconDuration * _timeScaler)
         .WaitForCompletion();
@@ -66,8 +84,14 @@
         .Join(_superNovaExplosionGameObject.transform.DOScale(Vector3.one, _inOutDuration * _timeScaler))
         .WaitForCompletion();
       
-      yield return _superNovaExplosionGameObject.transform
-        .DOScale(new Vector3(1.5f, 1.5f, 1.5f), _explosionDuration * _timeScaler)
+      // Insert places the fade at the tail of the growth, so both end together and the explosion
+      // is already transparent when it is deactivated.
+      float growthTime = _explosionDuration * _timeScaler;
+      float fadeTime = GetExplosionFadeTime();
+      yield return DOTween.Sequence()
+        .Append(_superNovaExplosionGameObject.transform
+          .DOScale(new Vector3(1.5f, 1.5f, 1.5f), growthTime))
+        .Insert(growthTime - fadeTime, _explosionRenderer.DOFade(0, fadeTime))
         .WaitForCompletion();
       
       _superNovaExplosionGameObject.SetActive(false);
